Choosing to send a warrior to the scanners or to the lab follows the same rules, but those rules are written out twice, so a change to one destination can easily miss the other. Keep them in one place, with in-game behaviour unchanged for both answers.

Execute handles cEX_fqGoToScanners and cEX_fqGoToLab with two separate branches that do the same thing. Each compares the warrior's objectif with RealObjectif.GetByLocation for its room. On a match it ends the cutscene and queues the alreadyGoingThere line with a two-letter suffix; otherwise it calls DynamicTalk_ConfirmTeleportTo. Only the LocationProperty value differs. The lab copy also sits one level deeper, inside the else, and needs its own return to leave. The comment explaining the rule stands only over the scanners copy and mentions only the scanners.

I let one branch accept both names and pick the destination first, then use that value in the comparison and in the teleport confirmation. A helper that only ends the cutscene and queues the line would be another option, but it would leave the objective check and the teleport fallback duplicated, and those are the parts that have to agree. I declare the local with var, as both values come from LocationProperty and already go to the same two methods. The comment has to speak of the destination in general, since it now covers the lab too.

Take cEX_fqGoToLab for a warrior whose objective is already the lab and whose character name starts with "Ab". Today the second branch ends the cutscene and queues "alreadyGoingThereab"; with the shared branch, destination is LocationProperty.lab, the comparison matches and the same key is queued. If that warrior's objective is something else, both forms call DynamicTalk_ConfirmTeleportTo with LocationProperty.lab.

The conditional falls back to the scanners, which is safe because the enclosing condition admits only the two names. Dropping the return changes nothing, because the remaining names are tested in the else, which a lab answer no longer enters. CutsceneManager calls Execute with just the exchange, and that signature stays. A test should cover four cases: each of the two answers, with the objective matching and not matching, checking the queued key or the confirmed location.

@@ -26,36 +26,24 @@
 		{
 			LyokoGuerrier lyokoWarrior = DynamicTalkSequence.instance.lastLG;
 			string name = _ce.name;
-			if (name == "cEX_fqGoToScanners")
+			if (name == "cEX_fqGoToScanners" || name == "cEX_fqGoToLab")
 			{
-				// When the warrior's objective already targets the scanners, the cutscene ends and
+				var destination = name == "cEX_fqGoToLab" ? LocationProperty.lab : LocationProperty.scanners;
+				// When the warrior's objective already targets the destination, the cutscene ends and
 				// a per-character line is queued instead of a repeat teleport. That line's suffix
 				// is the first two letters of the lowercased character name.
-				if (lyokoWarrior.objectif == RealObjectif.GetByLocation(LocationProperty.scanners, false))
+				if (lyokoWarrior.objectif == RealObjectif.GetByLocation(destination, false))
 				{
 					CutsceneManager.SkipOrEndCurrent(true, false, false);
 					DynamicTalkSequence.CallCEX(lyokoWarrior, "alreadyGoingThere" + lyokoWarrior.character.ToString().ToLower().Substring(0, 2));
 				}
 				else
 				{
-					lyokoWarrior.DynamicTalk_ConfirmTeleportTo(LocationProperty.scanners);
+					lyokoWarrior.DynamicTalk_ConfirmTeleportTo(destination);
 				}
 			}
 			else
 			{
-				if (name == "cEX_fqGoToLab")
-				{
-					if (lyokoWarrior.objectif == RealObjectif.GetByLocation(LocationProperty.lab, false))
-					{
-						CutsceneManager.SkipOrEndCurrent(true, false, false);
-						DynamicTalkSequence.CallCEX(lyokoWarrior, "alreadyGoingThere" + lyokoWarrior.character.ToString().ToLower().Substring(0, 2));
-					}
-					else
-					{
-						lyokoWarrior.DynamicTalk_ConfirmTeleportTo(LocationProperty.lab);
-					}
-					return;
-				}
 				// cEX_fqNevermind passes IsInterpretable but matches no branch here, so it does
 				// nothing.
 				if (name == "cEX_fqHowDoYouFeel")
